The stored-procedure test in DbHelperTests cannot run twice against the same database. It creates four test procedures with plain "create procedure" statements and never removes them. On the next run, the first create fails because the name is already taken, so the test breaks before any DbHelper call is checked. A run that fails part way leaves the same debris.

The test should clear out any leftovers before it creates its procedures. It should also remove them again when it finishes, and check that they are really gone. The suite could then be rerun freely against a shared test database.

Today `StoredProcedureCalls` starts with four `DbHelper.ExecuteSql("create procedure ...")` calls for `test_CountWhere`, `test_ConfigCount`, `test_Double` and `test_Touch`. It then exercises `ExecuteScalarR`, `ExecuteSqlR` and `ExecuteReaderSP` against them. Its last line only checks that a missing procedure, `test_Missing`, throws `SqlException` from `ExecuteReaderSP`. Nothing ever drops what was created.

The header comment says the procedures are created by the test itself, so a fresh database is expected. A second run against that database behaves differently. On the first run, `create procedure test_CountWhere` succeeds and the asserts run. On the second run, SQL Server rejects the same statement because an object of that name exists. `ExecuteSql` probably lets that `SqlException` escape, since the same helper family already surfaces `SqlException` for the missing procedure. The test then fails on its first line, for a reason that has nothing to do with DbHelper.

The same thing happens after any earlier failure. Suppose, for example, the `Assert.Equal(42, ...)` line fails once. All four procedures stay behind, and every later run dies on the create. So the test has to tidy up both before and after its own work.

I want one list of the procedure names the test owns, plus one helper that drops each of them if present. Each drop is a single batch, `if object_id(N'name', N'P') is not null drop procedure name`, sent through `ExecuteSql` exactly as the creates are sent. It therefore uses nothing DbHelper does not already offer to this file. The `object_id` guard makes the drop harmless when the procedure is absent, which is the normal case on a clean database. Its return value is not interesting, so I ignore it as the create calls already do.

I considered wrapping the body in try/finally so the drop also runs when an assert fails. Because the test now drops leftovers at its start, that would only tidy up sooner. It would also reindent the entire method for little gain. The drop at the beginning is what makes reruns work. The drop at the end keeps the database as the test found it after a passing run.

To pin down that cleanup really happens, the test should check its effect rather than trust it. After the final drop, I query `select object_id(N'name', N'P')` for each owned name through `ExecuteScalar`. I assert that the result equals `DBNull.Value`. A NULL column in the first row should come back from `ExecuteScalar` as `DBNull.Value`, which is probably what DbHelper passes through. It already returns boxed ints unchanged for the scalar queries in the first test.

This check covers all four names, not just one, but a typo in the list would not show up here, since the check reads the same list as the drop. The list also holds exactly the names the creates use. `test_Missing` must stay out of it, so the existing negative check keeps meaning what it says.

Edge cases are few. On a clean database, the first drop pass does nothing and everything proceeds as before. With leftovers, they are dropped and recreated, so the asserts see the current definitions, not stale ones. Only objects of type procedure are touched, because of the `N'P'` type filter, so a table or view that happened to share a name would be left alone.

The names are fixed literals in the test, so building the statements by concatenation is fine here. The existing asserts, their values and their order stay exactly as they are. The new checks come after them, so no current expectation is loosened. The header comment currently says only that the test creates its procedures and calls them by name. That would be incomplete, so it should also mention that they are dropped first and again at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs DbHelper's calls against a live database through SqlClient. The asserts expect an
  * obsalia_SiteConfig table with a row whose SiteConfigID is 1 and no row with id 2. The procedure
- * test creates its own procedures with ExecuteSql, then calls them by name.
+ * test creates its own procedures with ExecuteSql, then calls them by name. It drops them first,
+ * in case an earlier run stopped part way, and again at the end, so it can be run repeatedly.
  */
 using System;
 using System.Data;
@@ -14,6 +15,16 @@
     [Collection("SqlServer")]
     public class DbHelperTests
     {
+        // The procedures StoredProcedureCalls creates. They are dropped before and after the test,
+        // so a rerun against the same database does not fail on create procedure.
+        private static readonly string[] TestProcedures = { "test_CountWhere", "test_ConfigCount", "test_Double", "test_Touch" };
+
+        private static void DropTestProcedures()
+        {
+            foreach (string name in TestProcedures)
+                DbHelper.ExecuteSql("if object_id(N'" + name + "', N'P') is not null drop procedure " + name);
+        }
+
         [Fact]
         public void SqlScalarsReadersAndTables()
         {
@@ -37,6 +48,8 @@
         [Fact]
         public void StoredProcedureCalls()
         {
+            // Leftovers from an earlier run would make the creates below fail.
+            DropTestProcedures();
             DbHelper.ExecuteSql("create procedure test_CountWhere @TableName varchar(50), @wherefile varchar(500) as declare @sql nvarchar(1000) set @sql = N'select count(*) from ' + @TableName + N' where ' + @wherefile exec sp_executesql @sql");
             DbHelper.ExecuteSql("create procedure test_ConfigCount @wherefile varchar(500) as declare @sql nvarchar(1000) set @sql = N'select count(*) from obsalia_SiteConfig where ' + @wherefile exec sp_executesql @sql");
             DbHelper.ExecuteSql("create procedure test_Double @FileID int as select @FileID * 2");
@@ -57,6 +70,11 @@
             // A procedure that does not exist fails inside ExecuteReaderSP itself, not on the
             // first Read.
             Assert.Throws<SqlException>(() => DbHelper.ExecuteReaderSP("test_Missing"));
+
+            // Clean up and make sure every procedure the test made is really gone.
+            DropTestProcedures();
+            foreach (string name in TestProcedures)
+                Assert.Equal(DBNull.Value, DbHelper.ExecuteScalar("select object_id(N'" + name + "', N'P')"));
         }
 
         [Fact]
